The cloud agent's cache can only hand back every stored service at once. Code that needs just one service, for example when a single ground application reconnects, has to load and rebuild all of them and then search by remote GUID. Add a way to read the one stored service for a given remote GUID, giving nothing when none is stored, with its connections restored exactly as the full load gives them.

Today `LoadServices` reads every named value in the `CyviRel.GroundLink.CloudAgent.Services` namespace. For each one it deserializes an `Entry` and turns the stored connection JSON strings into `Tuple<string, IRepositoryConnection>` pairs with a null connection object. It then returns the whole list. There is no way to ask for a single service. The values are keyed by the remote GUID in "D" format, through `Key`, so the store is already organised per service. Only the reading side ignores that. A caller that needs one entry must load all of them, rebuild every connection list, and then compare `RemoteGuid` itself.

I want a `LoadService( Vault, Guid )` that returns the stored `RemoteServiceInfo` for that GUID, or null when nothing is stored under it. The way an entry becomes a `RemoteServiceInfo` must be exactly the same in both methods. So I move the deserialize-and-rebuild step into a private `Parse` helper that `LoadServices` calls for each name, and the new method calls it for the one match. I also split `Key` into an overload taking a `Guid`, with the service overload delegating to it. The formatting of the key then lives in one place. Since that is the stored format, it must not drift between saving and looking up. I could have filtered the result of `LoadServices` instead. That still deserializes every entry, though, and a lookup should only parse what it returns.

`GetNamedValues` still fetches the whole namespace, because it is the only read this file already uses. I match names by iterating `values.Names`, the same way `LoadServices` does, rather than relying on another member of the names collection. The comparison is `StringComparison.OrdinalIgnoreCase`. `Guid.ToString( "D" )` writes lowercase, but a name written some other way should still match the same GUID. When no name matches, the result is null rather than an exception. A missing service is the normal case before its ground application has ever connected.

Nothing a caller sees from the existing methods changes. `LoadServices` returns the same entries in the same order, built the same way. `SaveServices` and `ForgetServices` write and remove the same keys, because `Key( service )` still yields `service.ServiceInfo.RemoteGuid.ToString( "D" )`. The test helper that counts `LoadServices` results keeps working.

Take two saved services with GUIDs A and B, where B has two connections. Today, to get B a caller loads both, gets a list of two `RemoteServiceInfo`, and searches it. With the new method, `LoadService( vault, B )` returns B alone, with `Connections` holding two tuples whose second item is null. `LoadService( vault, C )` for an unsaved GUID C returns null. A test should save a service, load it by GUID and compare its connection strings with those from `LoadServices`. It should also check that an unknown GUID and a forgotten service both yield null.

@@ -57,12 +57,34 @@
 			var values = vault.NamedValueStorageOperations.GetNamedValues( NamedValueType, Namespace );
 			var result = new List<RemoteServiceInfo>();
 			foreach ( string name in values.Names )
+				result.Add( Parse( (string) values[ name ] ) );
+			return result;
+		}
+
+		/// <summary>
+		/// The stored service with the given remote GUID, with its connections but without the remote
+		/// connection objects, or null when nothing is stored for it.
+		/// </summary>
+		public virtual RemoteServiceInfo LoadService( Vault vault, Guid remoteGuid )
+		{
+			var values = vault.NamedValueStorageOperations.GetNamedValues( NamedValueType, Namespace );
+			string key = Key( remoteGuid );
+			foreach ( string name in values.Names )
 			{
-				var entry = JsonConvert.DeserializeObject<Entry>( (string) values[ name ] );
-				entry.Service.Connections = entry.Connections.Select( c => new Tuple<string, IRepositoryConnection>( c, null ) ).ToList();
-				result.Add( entry.Service );
+				if ( string.Equals( name, key, StringComparison.OrdinalIgnoreCase ) )
+					return Parse( (string) values[ name ] );
 			}
-			return result;
+			return null;
+		}
+
+		/// <summary>
+		/// Rebuilds a service from its stored JSON entry.
+		/// </summary>
+		private static RemoteServiceInfo Parse( string json )
+		{
+			var entry = JsonConvert.DeserializeObject<Entry>( json );
+			entry.Service.Connections = entry.Connections.Select( c => new Tuple<string, IRepositoryConnection>( c, null ) ).ToList();
+			return entry.Service;
 		}
 
 		/// <summary>
@@ -77,6 +99,9 @@
 		}
 
 		private static string Key( GroundLinkRepositoryService service )
-			=> service.ServiceInfo.RemoteGuid.ToString( "D" );
+			=> Key( service.ServiceInfo.RemoteGuid );
+
+		private static string Key( Guid remoteGuid )
+			=> remoteGuid.ToString( "D" );
 	}
 }
